When the hex text in the 28C16 editor cannot be read, its border turns red, but nothing says why. With 2048 bytes spread over 128 lines, a stray character or a missing byte is hard to find. The editor should say what is wrong when the pointer rests on the text: which line holds a bad token, or how many bytes there are.

Today `ReadBytes` walks the text line by line. It skips everything up to each line's colon and parses the tokens that remain as hex bytes. It gives up with null in three cases: a token arrives once `count == size`, a token is longer than two characters, or `byte.TryParse` rejects a token. It also returns null when the count at the end is not `size`. `HexText_TextChanged` reduces all of this to a red border. The cause is thrown away at the point where it is known, so the user has to scan the dump by eye.

I want `ReadBytes` to report the cause. It gets an `out string problem` that holds a short message when the result is null and holds null when the bytes are good. `HexText_TextChanged` then puts that message in `HexText.ToolTip`. A null tooltip clears it, so a valid text shows no tooltip at all. A tooltip needs no new control in the XAML. A separate validation pass would repeat the parse. The existing parse already knows the failing token and the line it is on, so it is the right place to phrase the message. I count lines from 1 in the split loop so that the number matches what the user sees. `WriteButton_Click` also calls `ReadBytes`. It passes the `out` argument and keeps its silent return on null. The tooltip already explains why nothing was written.

I split the single combined condition into two checks. The overflow check comes first, as it does today through the short-circuit `||`. That way the same inputs still fail at the same token, and only the wording differs. When overflow happens, the message gives the line where the extra byte appears. When a token is bad, the message quotes it with its line. A short text reports how many bytes were found out of `size`. The return values stay exactly as they are: null in every failing case and the filled array otherwise. The border logic keeps working on the same null check.

Two examples. The first is the original dump with `4G` typed on the first line. Today `TryParse` fails, the border turns red, and there is no tooltip. Afterwards the border is still red, and the tooltip reads `Line 1: "4G" is not a byte in hex`. The second is a dump with its last line deleted, which leaves 127 lines of 16 bytes. Today the count ends at 2032 and only the red border shows. Afterwards the tooltip reads `Only 2032 of 2048 bytes`.

A test should check several things. The untouched dump gives a non-null array and a null problem. An extra byte at the end names the over-long state with the line number of the extra byte. A three-digit token is reported as not a byte, along with its line. An empty text reports 0 bytes. The address before a colon is still ignored, so an edited address must still parse cleanly and leave no tooltip.

@@ -41,32 +41,49 @@
         }
 
         /// <summary>
-        /// The bytes in the text, or null unless there are exactly 2048. The address before each
-        /// line's colon is not read, so editing it changes nothing.
+        /// The bytes in the text, or null unless there are exactly 2048, with problem telling why
+        /// not (null when the bytes are good). The address before each line's colon is not read,
+        /// so editing it changes nothing.
         /// </summary>
-        private byte[] ReadBytes()
+        private byte[] ReadBytes(out string problem)
         {
             byte[] data = new byte[size];
             int count = 0;
+            int lineNumber = 0;
             foreach (string line in HexText.Text.Split('\n'))
             {
+                lineNumber++;
                 string bytes = line.Substring(line.IndexOf(':') + 1);
                 foreach (string hex in bytes.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    if (count == size || hex.Length > 2
+                    if (count == size)
+                    {
+                        problem = "More than " + size + " bytes (line " + lineNumber + ")";
+                        return null;
+                    }
+                    if (hex.Length > 2
                         || !byte.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out data[count]))
                     {
+                        problem = "Line " + lineNumber + ": \"" + hex + "\" is not a byte in hex";
                         return null;
                     }
                     count++;
                 }
             }
-            return count == size ? data : null;
+            if (count != size)
+            {
+                problem = "Only " + count + " of " + size + " bytes";
+                return null;
+            }
+            problem = null;
+            return data;
         }
 
         private void HexText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            HexText.BorderBrush = ReadBytes() == null ? Brushes.Red : borderOK;
+            string problem;
+            HexText.BorderBrush = ReadBytes(out problem) == null ? Brushes.Red : borderOK;
+            HexText.ToolTip = problem;
         }
 
         /// <summary>
@@ -75,7 +92,8 @@
         /// </summary>
         private void WriteButton_Click(object sender, RoutedEventArgs e)
         {
-            byte[] data = ReadBytes();
+            string problem;
+            byte[] data = ReadBytes(out problem);
             if (data == null) { return; }
             SharedMemory.Write("EEPROMData", data);
             CRUMB_IPC.SendData(MessageCode.EEPROMDATA, size.ToString(), editor ? "1" : "0");
